The data store can copy an object's fields in and rebuild an object from them, but every field is filed under its bare field name. Two objects stored in the same store therefore overwrite each other whenever their fields share a name. Even objects of different types collide if they happen to use the same field names. There is also no way to drop one object's fields without knowing every field name.

I'd like to be able to give each object a name when it is stored, read it back by that name, and delete it by that name. Storing and reading without a name should behave exactly as it does now.

Today AddDataFromObject walks every instance field of GenericType, public or not, and writes each value into _Data under field.Name. GetDataInObject does the reverse. It creates a fresh GenericType, walks the same fields and copies back any entry whose key equals the field name. The key is nothing more than the field name, so a store behaves as if it can hold at most one object's worth of fields. A second AddDataFromObject call whose type shares a field name silently replaces the first object's value. Reading the first object back then returns a mix of both.

Here is a concrete case. Take a type with a single field _Width and store two instances in one DataBase, the first with 100 and the second with 300. Today both calls write the key "_Width", so _Data ends up with one entry of value 300. GetDataInObject then yields an object whose _Width is 300, whichever instance was meant. The collision is not limited to one type. A settings class and a layout class that both declare a field named _Width would collide the same way.

The fix I want is an optional name for the object, used to qualify each field's key. I'll add overloads AddDataFromObject(data, prefix) and GetDataInObject(prefix). Each field is kept under the prefix, a separator and the field name. With prefixes "Main" and "Dialog", the example above produces two entries, "Main._Width" holding 100 and "Dialog._Width" holding 300. Each reads back independently. The existing parameterless forms become thin wrappers that pass null. A null or empty prefix maps to the bare field name, so every existing caller writes and reads exactly the keys it does today. Stores filled before this change keep working without migration.

I considered a few other approaches. One is a separate nested dictionary per object, or a separate DataBase per object. Both would change what GetDataIDs and GetData<GenericType>() see, because those enumerate _Data directly. They would also complicate Dispose, which disposes values held in _Data. Keeping everything flat in _Data under composite keys means the generic listing, the typed GetData, DeleteData and Dispose all keep working over object fields with no further changes. A caller can even fetch a single field with GetData<int>("Main._Width"). Another option is to key on the type name instead of a caller-chosen name. That fixes cross-type collisions but not two instances of the same type, which is the more likely need.

The key format lives in one private static helper, FieldDataID, so the write, read and delete paths cannot drift apart. The separator is a private constant "." placed next to FieldFlags. A dot cannot appear in a C# field name, and compiler-generated backing field names use angle brackets rather than dots. So for a given prefix the field part of the key is unambiguous. A caller could still hand-pick a data ID such as "Main._Width" through AddData and clash with an object's field. That is the same kind of clash that exists today between AddData and unprefixed fields, and I'll leave it to callers.

Once several objects share a store, removing one of them becomes the natural next need. DeleteData<GenericType>(dataID) removes one entry and only if its value has that type, which does not fit here. The field values have assorted types, and the caller would have to know the field names. I'll add DeleteDataOfObject<GenericType>(prefix). It walks the same field list, removes each composite key that is present, and returns how many entries went away, so zero means nothing of that object was stored. Like DeleteData, it does not dispose the removed values, because only Dispose disposes. It sits right after DeleteData so the deletion methods stay together.

In GetDataInObject I'll switch the ContainsKey-then-indexer pair to a single TryGetValue on the composite key. The observable result is unchanged: fields without an entry keep what the default constructor gave them, and a value of the wrong type still makes SetValue throw ArgumentException as before. The object is still created into an object variable and cast back at the end. That matters for value types, because SetValue has to work on the boxed copy, and the behaviour is unchanged.

The public method names stay, and the new overloads are additions. In the generic wrapper, AddDataFromObject(data, null) resolves to the two-argument overload with GenericType inferred from data. GetDataInObject needs the explicit type argument because nothing infers it from the return value. Manager only constructs DataBase by name and holds it in a dictionary, so nothing there has to change. The class summary currently says fields are kept under their field names. I'll amend it to mention the optional object name so it stays true.

A test should pin down several points. It should store two instances of one type under different prefixes and read both back intact. It should check that the parameterless store and read still use bare field names, both by reading GetDataIDs and by calling GetData with the plain field name. It should confirm that a null prefix and an empty prefix behave alike. It should read back with an unknown prefix and get the default-constructed object. Finally, DeleteDataOfObject should return the field count for a stored object and zero for an unknown prefix, leaving other objects' entries in place.

@@ -4,10 +4,12 @@
 namespace DataManager {
   /// <summary>
   /// One named data store of the Manager: typed values kept under a data ID, an object's fields
-  /// kept under their field names, and an update event raised on request.
+  /// kept under their field names (optionally qualified by an object name, so several objects can
+  /// share the store), and an update event raised on request.
   /// </summary>
   internal sealed class DataBase:IDisposable{
    private const BindingFlags FieldFlags=BindingFlags.Instance|BindingFlags.Public|BindingFlags.NonPublic;
+   private const string PrefixSeparator=".";
    private readonly string _Name;
    private Dictionary<string,object> _Data;
    private event EventHandler _Update;
@@ -51,17 +53,41 @@
     if(!_Data.TryGetValue(dataID,out value)||!(value is GenericType))return false;
     return _Data.Remove(dataID);
    }
+   /// <summary>
+   /// Removes the entries kept for the fields of an object stored under prefix and returns how many went.
+   /// The removed values are not disposed.
+   /// </summary>
+   public int DeleteDataOfObject<GenericType>(string prefix){
+    int count=0;
+    foreach(FieldInfo field in typeof(GenericType).GetFields(FieldFlags))
+     if(_Data.Remove(FieldDataID(prefix,field.Name)))count++;
+    return count;
+   }
    public void AddDataFromObject<GenericType>(GenericType data){
+    AddDataFromObject(data,null);
+   }
+   /// <summary>
+   /// Each field is kept under prefix, a dot and the field name; a null or empty prefix keeps the bare field name.
+   /// </summary>
+   public void AddDataFromObject<GenericType>(GenericType data,string prefix){
     foreach(FieldInfo field in typeof(GenericType).GetFields(FieldFlags))
-     _Data[field.Name]=field.GetValue(data);
+     _Data[FieldDataID(prefix,field.Name)]=field.GetValue(data);
    }
    /// <summary>
    /// Fields without an entry keep the value the default constructor gives them.
    /// </summary>
    public GenericType GetDataInObject<GenericType>() where GenericType:new (){
+    return GetDataInObject<GenericType>(null);
+   }
+   /// <summary>
+   /// Reads the fields stored under prefix; fields without an entry keep the value the default constructor gives them.
+   /// </summary>
+   public GenericType GetDataInObject<GenericType>(string prefix) where GenericType:new (){
     object data=new GenericType();
-    foreach(FieldInfo field in typeof(GenericType).GetFields(FieldFlags))
-     if(_Data.ContainsKey(field.Name))field.SetValue(data,_Data[field.Name]);
+    foreach(FieldInfo field in typeof(GenericType).GetFields(FieldFlags)){
+     object value;
+     if(_Data.TryGetValue(FieldDataID(prefix,field.Name),out value))field.SetValue(data,value);
+    }
     return (GenericType)data;
    }
    public void SetUpdate(EventHandler update){
@@ -85,5 +111,8 @@
     _Data.Clear();
     _Update=null;
    }
+   private static string FieldDataID(string prefix,string fieldName){
+    return string.IsNullOrEmpty(prefix)?fieldName:prefix+PrefixSeparator+fieldName;
+   }
   }
 }
